A version's progress through an update is tracked today only as loose flags: `DownFinished`, `DecompressFinished`, `Enabled`, `DisabledVersion`, and the `TaskExecuted` flags of the optional before and after operations. Every caller has to combine these itself to know what still has to happen. Nothing stops decompression being marked done before the download, and nothing clears the progress when an update is retried.

The version should report which step it is waiting on, in a fixed order. It should only let the current step be marked as done, and it should be able to start over cleanly. The existing flags and properties must keep working exactly as they do now.

`VersionInfo` carries everything about one update version. The update-specific state sits in a handful of independent members. `Enabled` says whether the version should be fetched at all. `DisabledVersion` is a separate veto: the version list unchecks and disables the checkbox for such a version. `DownFinished` and `DecompressFinished` are plain auto-properties. `UpdaterBefore` and `UpdaterAfter` are optional `UpdateMustOperated` objects, and each has its own `Execute` and `TaskExecuted` flags. Their `IsExecutingTask` is true exactly when `Execute` is set and `TaskExecuted` is not.

None of these members knows about the others. To answer "what does this version still need?", a caller has to check both the enable flags, null-check and inspect two optional operations, and read two progress flags, all in the right order. Every place that drives an update has to repeat that logic. The setters accept anything: `DecompressFinished = true` goes through while `DownFinished` is still false. There is also no single way to put a version back to "nothing done" for a retry, because the operation flags live on separate, possibly null objects.

I want one computed answer: the step the version is waiting on. I'll express it as a small enum declared next to the class. Its values are `Skipped`, `BeforeOperation`, `Downloading`, `Decompressing`, `AfterOperation` and `Completed`, in that order. The `Stage` property walks the flags in that order and returns the first unfinished step. If `DisabledVersion` is set or `enabled` is false, the answer is `Skipped` before anything else is looked at. An operation that is null, or whose `Execute` is false, has nothing to run and is passed over. That matches how `IsExecutingTask` already defines "pending", so I reuse it through a small static helper that also absorbs the null case.

The ordering of the before operation ahead of the download is the one real design choice. The name suggests work done before the update begins. The runner probably treats it that way, but that still has to be checked where updates are driven. I document the order on the `Stage` property itself so it is explicit rather than implied.

Marking progress has two options. One is to make `DownFinished` and `DecompressFinished` validate their input. That would change what existing code gets when it assigns them. So the properties stay plain auto-properties. Instead I add `MarkDownloaded` and `MarkDecompressed`. Each one succeeds only when `Stage` is exactly its step: it sets the flag and returns true. Otherwise it changes nothing and returns false. Returning a bool rather than throwing fits the file, where the `Set...` methods report a value back and nothing throws.

The operations need a matching entry point. `CompleteOperation` looks at `PendingOperation`, which returns `UpdaterBefore` at the `BeforeOperation` stage, `UpdaterAfter` at the `AfterOperation` stage, and null otherwise. It then asks that object to mark itself executed. On `UpdateMustOperated` I add `MarkExecuted`, which applies the same rule on the object's own terms. It only flips `TaskExecuted` when `IsExecutingTask` is true, so marking an operation with `Execute` false, or one already run, returns false. I also add `ResetExecution`, which clears `TaskExecuted` and leaves `Execute` and `Path` alone.

`ResetProgress` on `VersionInfo` clears both progress flags and resets whichever operations are present. It does not touch `Enabled`, `DisabledVersion`, the file list or the restart settings. Those describe the version, not how far the update got. After a reset, `Stage` falls back to the first step that applies.

`IsCompleted` is a convenience over `Stage == Completed`. A skipped version is deliberately not "completed": it did nothing. A caller that wants "nothing left to do" can check for either value.

Take an example under the present code. A version read with `Enabled="true"` has an `UpdaterBefore` with `Execute` true and `TaskExecuted` false, and no after operation. Nothing has happened yet. Today a caller can set `DownFinished = true` immediately, and nothing reports that the before operation was skipped. With the new lines, `Stage` is `BeforeOperation`, `PendingOperation` is that `UpdaterBefore`, and `MarkDownloaded()` returns false with `DownFinished` still false. After `CompleteOperation()` returns true, `Stage` is `Downloading`. `MarkDownloaded()` then returns true and `Stage` becomes `Decompressing`. `MarkDecompressed()` returns true, and since `UpdaterAfter` is null the stage goes straight to `Completed`.

A second example: `new VersionInfo()` with nothing set. `enabled` starts false, so `Stage` is `Skipped`, and both mark methods and `CompleteOperation` return false. Setting `Enabled = true` moves it to `Downloading`, because both operations are null. If `DisabledVersion` is also true, it stays `Skipped` whatever the other flags say. That mirrors the UI, which will not let such a version be picked.

Inconsistent flags need one decision. Existing code may still set `DecompressFinished = true` while `DownFinished` is false. `Stage` checks the download first, so it reports `Downloading` and `MarkDecompressed` refuses until the download is marked. The stray flag simply stays set until a reset. I consider that acceptable, because the stage never claims more progress than the download supports.

Nothing observable by current callers changes. `ToString(order)` still builds the same label. The constructors, the `Set...` methods and the null-to-empty handling of `RestartPath` and `RestartApp` are untouched. `DisabledVersion`, `DownFinished`, `DecompressFinished` and `TaskExecuted` keep their plain get/set behaviour. `IsExecutingTask` keeps its definition. The only caller-visible additions are the enum, the stage queries and the mark and reset methods. Comments on the progress flags, on `Enabled`, `DisabledVersion` and `TaskExecuted`, and on the two operation properties gain a line pointing at the new stage. The existing remark that nothing in this class creates the operations stays true.

Tests should pin down several things. A default instance is `Skipped`. An enabled instance with no operations starts at `Downloading`, and `MarkDecompressed` fails there while `MarkDownloaded` succeeds. A pending before operation blocks the download until `CompleteOperation` succeeds. An operation with `Execute` false is passed over and `MarkExecuted` on it returns false. `DisabledVersion` overrides everything. `ResetProgress` returns a completed version to its first applicable stage and clears `TaskExecuted` on both operations while leaving `Execute` as it was. A test should also assert that assigning `DownFinished` directly still works as before, so the plain properties stay compatible.

@@ -9,15 +9,52 @@
 
 namespace ServiceHelper
 {
+    /// <summary>
+    /// 版本升级阶段
+    /// The steps follow this order; VersionInfo.Stage reports the first one not yet finished.
+    /// </summary>
+    public enum VersionUpdateStage
+    {
+        /// <summary>
+        /// 不需要升级（未启用或已禁用）
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// 等待执行升级前操作
+        /// </summary>
+        BeforeOperation,
+        /// <summary>
+        /// 等待下载完成
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// 等待解压缩完成
+        /// </summary>
+        Decompressing,
+        /// <summary>
+        /// 等待执行升级后操作
+        /// </summary>
+        AfterOperation,
+        /// <summary>
+        /// 升级完成
+        /// </summary>
+        Completed
+    }
+
     public class VersionInfo
     {
+        /// <summary>
+        /// 已禁用的版本。When set, Stage is Skipped whatever the other flags say.
+        /// </summary>
         public bool DisabledVersion { get; set; }
         /// <summary>
         /// 解压缩
+        /// Plain flag; MarkDecompressed sets it only at the Decompressing stage.
         /// </summary>
         public bool DecompressFinished { get; set; }
         /// <summary>
         /// 是否完成下载
+        /// Plain flag; MarkDownloaded sets it only at the Downloading stage.
         /// </summary>
         public bool DownFinished { get; set; }
 
@@ -69,6 +106,7 @@
         #region 属性
         /// <summary>
         /// 是否为需要下载的版本
+        /// A version that is not enabled reports the Skipped stage.
         /// </summary>
         public bool Enabled
         {
@@ -200,11 +238,105 @@
         }
 
         /// <summary>
-        /// Both are null unless assigned; nothing in this class creates them.
+        /// Both are null unless assigned; nothing in this class creates them. For Stage, a null
+        /// operation or one whose Execute is false has nothing to run and is passed over.
         /// </summary>
         public UpdateMustOperated UpdaterBefore { get; set; }
         public UpdateMustOperated UpdaterAfter { get; set; }
 
+        #endregion
+
+        #region 进度
+        /// <summary>
+        /// 当前升级阶段
+        /// A disabled or not enabled version is Skipped. Otherwise the steps run in the order:
+        /// before operation, download, decompression, after operation, and the first step not
+        /// yet finished is returned.
+        /// </summary>
+        public VersionUpdateStage Stage
+        {
+            get
+            {
+                if (DisabledVersion || !enabled) return VersionUpdateStage.Skipped;
+                if (IsPending(UpdaterBefore)) return VersionUpdateStage.BeforeOperation;
+                if (!DownFinished) return VersionUpdateStage.Downloading;
+                if (!DecompressFinished) return VersionUpdateStage.Decompressing;
+                if (IsPending(UpdaterAfter)) return VersionUpdateStage.AfterOperation;
+                return VersionUpdateStage.Completed;
+            }
+        }
+        /// <summary>
+        /// 是否已完成全部升级步骤。A skipped version is not completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return Stage == VersionUpdateStage.Completed;
+            }
+        }
+        /// <summary>
+        /// 当前阶段需要执行的操作；不在操作阶段时为 null
+        /// </summary>
+        public UpdateMustOperated PendingOperation
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case VersionUpdateStage.BeforeOperation: return UpdaterBefore;
+                    case VersionUpdateStage.AfterOperation: return UpdaterAfter;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// 标记下载完成
+        /// </summary>
+        /// <returns>false, with nothing changed, unless the stage is Downloading</returns>
+        public bool MarkDownloaded()
+        {
+            if (Stage != VersionUpdateStage.Downloading) return false;
+            DownFinished = true;
+            return true;
+        }
+        /// <summary>
+        /// 标记解压缩完成
+        /// </summary>
+        /// <returns>false, with nothing changed, unless the stage is Decompressing</returns>
+        public bool MarkDecompressed()
+        {
+            if (Stage != VersionUpdateStage.Decompressing) return false;
+            DecompressFinished = true;
+            return true;
+        }
+        /// <summary>
+        /// 标记当前阶段的操作已执行
+        /// </summary>
+        /// <returns>false, with nothing changed, unless an operation is pending at the current stage</returns>
+        public bool CompleteOperation()
+        {
+            UpdateMustOperated operation = PendingOperation;
+            if (operation == null) return false;
+            return operation.MarkExecuted();
+        }
+        /// <summary>
+        /// 重置升级进度，以便重新升级
+        /// Clears the download and decompression flags and the executed flag of both operations.
+        /// Enabled, DisabledVersion, the file list and the restart settings stay as they are.
+        /// </summary>
+        public void ResetProgress()
+        {
+            DownFinished = false;
+            DecompressFinished = false;
+            if (UpdaterBefore != null) UpdaterBefore.ResetExecution();
+            if (UpdaterAfter != null) UpdaterAfter.ResetExecution();
+        }
+
+        private static bool IsPending(UpdateMustOperated _operation)
+        {
+            return _operation != null && _operation.IsExecutingTask;
+        }
         #endregion
 
         public string ToString(string order = "")
@@ -230,11 +362,29 @@
         private bool _taskExecuted = false;
         /// <summary>
         /// 任务是否已执行
+        /// Plain flag; MarkExecuted sets it only while the task is pending.
         /// </summary>
         public bool TaskExecuted { get { return _taskExecuted; } set { _taskExecuted = value; } }
         /// <summary>
         /// 是否正在执行任务
         /// </summary>
         public bool IsExecutingTask { get { if (Execute && !TaskExecuted) return true; return false; } }
+        /// <summary>
+        /// 标记任务已执行
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is nothing to execute or it already ran</returns>
+        public bool MarkExecuted()
+        {
+            if (!IsExecutingTask) return false;
+            TaskExecuted = true;
+            return true;
+        }
+        /// <summary>
+        /// 清除执行标记，使操作可以再次执行；Execute and Path stay as they are.
+        /// </summary>
+        public void ResetExecution()
+        {
+            TaskExecuted = false;
+        }
     }
 }
